The recommendation id comparer used to sort the settings grid is harder to follow than it needs to be. Compare declares category and number variables in pairs for both ids, splits each id through output parameters, and then works through nested ifs with an early return buried inside. The lookup of the first digit also converts the id to a character array it does not need. Please restructure it so each id is turned into one sortable key and the order reads in one place. The sort order and the errors for bad cells must stay exactly as they are.

Compare casts both arguments to grid cells, takes their values as strings, and then repeats the same work for each side. It declares xCategory and yCategory and xIndex and yIndex, and calls SplitRecommendationId once per id with two out arguments. After that it compares the categories, then the indexes inside a nested if, and inside a further nested if it returns the string comparison of the two raw ids. So the ordering rule (category, then number, then full text) is spread over three levels, uses two different exits, and sits among four loose variables that only exist to carry the split results from one statement to the next.

The rule itself is simple and belongs to a single id. I want a small private struct, RecommendationKey, nested in the comparer. Its constructor takes the id text, keeps it, and fills a category and an index. Its CompareTo method states the rule once. Compare then reads the two ids as it does now and returns the comparison of their two keys. The paired declarations, the pair of split calls and the nested ifs all go away.

Inside CompareTo I compare categories first. If they tie, I compare the indexes. If those also tie, I compare the ids. Each step is a flat if on result == 0, so there is a single return at the end. When the categories differ, result is non-zero and neither later step runs, which is exactly what the outer if does today.

I keep SplitRecommendationId as it is, with the same signature. The constructor calls it and passes the readonly category and index fields as out arguments. C# allows that inside a constructor of the declaring type, and the out parameters count as definite assignment for the struct. That leaves the parsing, its comments and its assumptions about a four-character prefix untouched, and the struct only adds the ordering.

A class or a tuple would also work. A struct matches a short-lived value built twice per comparison and never stored. The file uses the older out-variable style, so I don't want to depend on tuple syntax. I also want to keep the existing Compare(Object, Object) signature and the IComparer implementation. The server settings dialog assigns new RecommendationIdSortComparer() to a grid column's SortComparer, and that has to keep compiling and sorting the same way.

The order of failures stays the same. Both casts still come first, then both ToString calls. Then the x key is constructed, which parses xRecId, before the y key parses yRecId, which matches the old order of the two SplitRecommendationId calls. So a non-cell argument, a null value, an id without a digit, or an id whose digit comes before index 4 throws the same exception at the same point as today.

The second change is in SplitRecommendationId. It currently calls recommendationId.ToCharArray().First(char.IsDigit). A string is already an IEnumerable of char, so First works on it directly. char.IsDigit still resolves to the single-character overload. An id with no digit still throws InvalidOperationException from First, as it does now. The surrounding IndexOf call stays, so indexOfFirstNumber gets the same value.

Some examples. For "ABCDXY12v3" against "ABCDXY2v1", both sides split into category "XY". The indexes are 12 and 2, and 12.CompareTo(2) is positive, so the first id sorts after the second under both the old lines and the new ones. For "ABCDXY12v1" against "ABCDXY12v2", category and index tie, and both versions fall through to the string comparison of the full ids, which is negative. For "ABCDAB9" against "ABCDXY1", "AB".CompareTo("XY") is negative and decides the result in both versions without looking at the numbers.

A test should pin down exactly these three cases: the numeric order within a category, the category taking precedence over the number, and the full-text tie-break between versions. It should also check that an id without a digit still raises InvalidOperationException through Compare. Nothing outside this file needs to change. The class name, its constructor and its Compare signature stay as they are, and the new struct is private.

@@ -25,23 +25,7 @@
             var gridCellY = (Infragistics.Win.UltraWinGrid.UltraGridCell)ycell;
             var xRecId = gridCellX.Value.ToString();
             var yRecId = gridCellY.Value.ToString();
-            string xCategory, yCategory;
-            int xIndex, yIndex;
-            SplitRecommendationId(xRecId, out xCategory, out xIndex);
-            SplitRecommendationId(yRecId, out yCategory, out yIndex);
-            // Category is compared first, so number order only applies within one category.
-            var result = xCategory.CompareTo(yCategory);
-            if (result == 0)
-            {
-                result = xIndex.CompareTo(yIndex);
-                if (result == 0)
-                {
-                    // Ties on category and number, such as "12v1" and "12v2", fall back to the
-                    // full text.
-                    return xRecId.CompareTo(yRecId);
-                }
-            }
-            return result;
+            return new RecommendationKey(xRecId).CompareTo(new RecommendationKey(yRecId));
         }
 
         /// <summary>
@@ -58,7 +42,7 @@
             // Looks complex but is simple - figures out where the numeric portion of the key
             // starts so that the category id can be extracted - assumes that the numeric portion
             // is in the middle and not at the start or end of the recommendation key.
-            var indexOfFirstNumber = recommendationId.IndexOf(recommendationId.ToCharArray().First(char.IsDigit));
+            var indexOfFirstNumber = recommendationId.IndexOf(recommendationId.First(char.IsDigit));
             // Skips the fixed four-character prefix. The first digit must sit at index 4 or later,
             // and the id must contain a digit at all, or this step throws. For example,
             // "ABCDXY12v3" gives category "XY".
@@ -73,5 +57,45 @@
             }
             recommendationIndex = int.Parse(indexString);
         }
+
+        /// <summary>
+        /// The sort key of one recommendation id: its category, its numeric value and the
+        /// full id text, compared in that order.
+        /// </summary>
+        private struct RecommendationKey
+        {
+            private readonly string id;
+            private readonly string category;
+            private readonly int index;
+
+            /// <summary>
+            /// Splits the recommendation id into the parts that take part in sorting.
+            /// </summary>
+            /// <param name="recommendationId">The recommendation id to split.</param>
+            public RecommendationKey(string recommendationId)
+            {
+                id = recommendationId;
+                SplitRecommendationId(recommendationId, out category, out index);
+            }
+
+            /// <summary>
+            /// Compares the category first, so number order only applies within one category,
+            /// then the numeric value. Ties on category and number, such as "12v1" and "12v2",
+            /// fall back to the full text.
+            /// </summary>
+            public int CompareTo(RecommendationKey other)
+            {
+                var result = category.CompareTo(other.category);
+                if (result == 0)
+                {
+                    result = index.CompareTo(other.index);
+                }
+                if (result == 0)
+                {
+                    result = id.CompareTo(other.id);
+                }
+                return result;
+            }
+        }
     }
 }
